The app shows a detailed picture of the USB ports, speeds and driver problems, but there is no way to take that picture elsewhere. To ask for help in a forum, or to keep a record before and after changing a cable or hub, someone has to retype or screenshot the cards. I'd like a header button (and a keyboard shortcut) that copies a plain-text summary of what the page currently shows to the clipboard. It should work for the demo too, clearly marked as sample data. Nothing should be uploaded. If nothing has been read yet, it should say so.

Today the window fills its cards from one snapshot in Render: the four stat cards, the port tree, the recommendations, the events, the port test and the hardware table. The header has Refresh, the demo toggle and the standard buttons, and F5 is handled in OnKeyDown. The page only exists as drawn cards. Nothing turns the current snapshot into text someone can paste, so sharing the result means a screenshot.

The main question is which snapshot the report describes. realSnap looks like the obvious choice, but it is the wrong one. In demo mode the cards show Demo.Snapshot(), and realSnap may still hold an older real read that is not on screen. So I'll keep a separate field, shownSnap, and set it at the top of Render, right after ctrlCount is computed. That way it also covers the "No USB controllers found" screen, which returns early from Render. The report always describes what the user is looking at, and s.Demo tells the report whether to label it as sample data.

There is one gap. ToggleDemo from demo to the real PC without a cached snapshot calls Scan(true), which shows the busy screen. shownSnap would still hold the demo snapshot, so a copy during that busy screen, or after a failed first read that shows the error message, would paste demo data the user can't see. The busy screen only appears when showBusy is true, and the error message only appears when realSnap is null, which in practice follows a busy scan. So clearing shownSnap inside the showBusy block of Scan covers both. A quiet Scan(false) leaves the old page on screen, so it leaves shownSnap alone, which is correct.

CopyReport then has two cases. With no shown snapshot, it tells the user there is nothing to copy yet, using a MessageBox in the same shape as OpenDeviceManager's, with AppInfo.ProductName as the caption. Otherwise it builds the text and calls Clipboard.SetText. That call can throw ExternalException when another program holds the clipboard. I catch only that exception and show a warning, the same way OpenDeviceManager catches only Win32Exception. Clipboard is part of System.Windows.Forms, which the file already imports. The exception type is written fully qualified, as System.ComponentModel.Win32Exception already is, so no new using is needed.

For the content I want the same facts the cards show, built from the same helpers so the text can't drift from the page. The stat lines reuse PortsCaption and DevicesCaption next to the invariant-formatted counts. The controller lines follow FillHardware's format: name, kind in brackets when known, port count via Analysis.Plural and PhysicalPorts().Count, and the ProblemText after an em dash when Problem > 0. The USB-C manager and Thunderbolt / USB4 lines use the same null fallbacks as the hardware table.

Devices come from s.AllConnectors(), skipping connectors with no Device. Each line uses Where(k) for the port, so a hidden root port reads "a built-in port" exactly as in the live events. Then come the SpeedValue text when there is one, the "USB 3 device on a USB 2 link" note for SlowLink, and "driver problem (code N)". These are the same words Diff uses for arrivals. If nothing is connected, the section says "None" instead of being empty.

Failed ports get their own section only when sum.Failed has entries. I check it with Any(), because the file only ever calls Take on that list. Each failed port gets a Where(k) line with StatusText. I deliberately don't call StatusText for healthy connectors, since the file only ever uses it for failed ones.

I considered including the recommendation items. The file only ever appends to Detail on an Item and never reads a title back, so pulling text out of Item would mean relying on members I haven't seen used. The stats, devices and failed ports already carry the facts behind every recommendation, so they are enough. I'm also leaving out the events log and the port test. They are history rather than the state of the PC, and the port test has its own card.

Privacy stays as PrivacyText describes it. The report contains names, ports, speeds and codes from the snapshot and never a serial number. It goes only to the local clipboard, so "Nothing is uploaded" remains true and needs no change. The timestamp uses "yyyy-MM-dd HH:mm" with the invariant culture, matching how Now() avoids regional formats.

For the shortcut, Ctrl+Shift+C goes into OnKeyDown next to F5. I avoid plain Ctrl+C because someone may be selecting text inside a card. The button goes right after the demo toggle, before AddStandardButtons, with the copy glyph and a tooltip that names the shortcut, just as the Refresh tooltip names F5. The file header comment also gets a sentence about the new action, because it describes the window's responsibilities.

Here is an example. On the demo, before this change, pressing the button or the shortcut does nothing, because neither exists. After the change, the clipboard holds a first line with the product name and time, then "Demo laptop · sample data, not this PC", then "USB ports: N (…)" with exactly the caption the stat card shows, and one line per connected device. The second example is the first launch on a real PC: while "Reading USB ports and devices" is on screen, shownSnap is null, so the shortcut shows the "nothing to copy yet" message instead of stale or sample data. Once Render runs, the same keypress copies the real report headed by machine.DisplayName, or "This PC" when no machine info is known.

A window test should check that a demo window's report starts with the product name and contains the sample-data line. It should check that a window which has not rendered reports nothing to copy. It should also check that every connected device in the demo snapshot appears once with its Where text. The existing tests construct MainWindow(demo) and dispose it, and the constructor signature is unchanged, so they keep working.

@@ -6,7 +6,8 @@
  * ms timer that starts a quiet rescan, and the scanning and rescanPending flags allow one scan at
  * a time plus one queued follow-up. Render fills every card from one snapshot and its summary,
  * Recommendations turns the summary's lists into suggestions with site links, and a port test
- * records the port and speed of each non-hub device that arrives while the test runs.
+ * records the port and speed of each non-hub device that arrives while the test runs. Copy report
+ * puts a plain-text summary of whatever the page shows on the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
     /// repeated.
     /// </summary>
     private MachineInfo machine;
+    /// <summary>
+    /// Snapshot the page currently shows, demo or real; null while the busy screen or the first
+    /// read error is shown. Copy report describes this one.
+    /// </summary>
+    private UsbSnapshot shownSnap;
 
     /// <summary>True while a background scan is running (avoid starting a second one).</summary>
     private bool scanning;
@@ -120,6 +126,7 @@
       // Reload is shared by this button, F5 and the "Try again" actions.
       AddHeaderButton("Refresh", "\uE72C", ButtonKind.Secondary, "Read the USB ports again (F5)", Reload);
       demoButton = AddHeaderButton(demo ? "Show my PC" : "Show demo", "\uE768", ButtonKind.Secondary, "Switch between sample data and this PC", ToggleDemo);
+      AddHeaderButton("Copy report", "\uE8C8", ButtonKind.Secondary, "Copy a text summary of the USB ports (Ctrl+Shift+C)", CopyReport);
       AddStandardButtons(SitePage);
 
       // Build every card in the order it appears
@@ -190,6 +197,7 @@
 
     protected override void OnKeyDown(KeyEventArgs e) {
       if (e.KeyCode == Keys.F5) { e.Handled = true; Reload(); return; }
+      if (e.Control && e.Shift && e.KeyCode == Keys.C) { e.Handled = true; CopyReport(); return; }
       base.OnKeyDown(e);
     }
 
@@ -230,6 +238,8 @@
       // is queued instead of started.
       scanning = true;
       if (showBusy) {
+        // The busy screen replaces the page, so there is nothing left to copy until Render runs.
+        shownSnap = null;
         SetSubtitle("Reading USB ports…");
         ShowBusy("Reading USB ports and devices", "This takes a moment.");
       }
@@ -498,6 +508,8 @@
       UsbSummary sum = Analysis.Summarize(s);
       bool isDemo = s.Demo;
       int ctrlCount = s.Controllers.Count;
+      // Remembered for Copy report, including the "No USB controllers found" screen below.
+      shownSnap = s;
 
       if (isDemo) SetSubtitle("Demo laptop · sample data");
       else SetSubtitle((machine != null ? machine.DisplayName : "This PC") + " · " + Analysis.Plural(ctrlCount, "USB controller", "USB controllers"));
@@ -606,6 +618,71 @@
       return list.Take(MaxEventsShown).Select(e => new Item(e.Tone, e.Title, e.Time + " · " + e.Detail) {
         Glyph = e.Note ? "\uE823" : (e.Connected ? "\uE88E" : "\uE711")
       }).ToList();
+    }
+
+    // Report --------------------------------------------------------------
+
+    /// <summary>Copy a plain-text summary of what the page shows (Ctrl+Shift+C).</summary>
+    private void CopyReport() {
+      // Nothing to copy while the busy screen or the first read error is shown.
+      if (shownSnap == null) {
+        MessageBox.Show(this, "There is nothing to copy yet. Wait until the USB ports have been read, or show the demo.", AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+      try {
+        Clipboard.SetText(BuildReport(shownSnap));
+      } catch (System.Runtime.InteropServices.ExternalException ex) {
+        // Another program can hold the clipboard open for a moment.
+        MessageBox.Show(this, "Could not copy the report.\n\n" + ex.Message, AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
+    /// The same facts as the cards, as plain text: stats, controllers, connected devices and
+    /// failed ports. Only names, ports, speeds and problem codes are listed.
+    /// </summary>
+    private string BuildReport(UsbSnapshot s) {
+      UsbSummary sum = Analysis.Summarize(s);
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine(AppInfo.ProductName + " · " + DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+      sb.AppendLine(s.Demo ? "Demo laptop · sample data, not this PC" : (machine != null ? machine.DisplayName : "This PC"));
+      sb.AppendLine();
+      sb.AppendLine("USB ports: " + sum.Ports.ToString(CultureInfo.InvariantCulture) + " (" + PortsCaption(sum) + ")");
+      sb.AppendLine("Devices: " + sum.Devices.ToString(CultureInfo.InvariantCulture) + " (" + DevicesCaption(sum) + ")");
+      sb.AppendLine("Slower than possible: " + sum.Slow.Count.ToString(CultureInfo.InvariantCulture));
+      sb.AppendLine("Driver problems: " + sum.ProblemCount.ToString(CultureInfo.InvariantCulture));
+
+      sb.AppendLine();
+      sb.AppendLine("Controllers");
+      if (s.Controllers.Count == 0) sb.AppendLine("  None reported");
+      foreach (UsbController c in s.Controllers)
+        sb.AppendLine("  " + c.Name + (c.Kind != null ? " (" + c.Kind + ")" : "") + " · " + Analysis.Plural(c.PhysicalPorts().Count, "port", "ports") + (c.Problem > 0 ? " — " + UsbText.ProblemText(c.Problem) : ""));
+      sb.AppendLine("  USB-C manager: " + (s.UcsiName ?? "Not found"));
+      sb.AppendLine("  Thunderbolt / USB4: " + (s.ThunderboltName ?? s.Usb4Name ?? "Not found"));
+
+      sb.AppendLine();
+      sb.AppendLine("Connected devices");
+      int listed = 0;
+      foreach (UsbConnector k in s.AllConnectors()) {
+        UsbDev d = k.Device;
+        if (d == null) continue;
+        listed++;
+        // Same wording as the live events, so the report reads like the page.
+        sb.Append("  ").Append(d.Name).Append(" — ").Append(Where(k));
+        string speed = UsbText.SpeedValue(d.Speed);
+        if (speed != null) sb.Append(" · ").Append(speed);
+        if (d.SlowLink) sb.Append(" · USB 3 device on a USB 2 link");
+        if (d.Problem > 0) sb.Append(" · driver problem (code ").Append(d.Problem).Append(')');
+        sb.AppendLine();
+      }
+      if (listed == 0) sb.AppendLine("  None");
+
+      if (sum.Failed.Any()) {
+        sb.AppendLine();
+        sb.AppendLine("Ports that aren't working");
+        foreach (UsbConnector k in sum.Failed) sb.AppendLine("  " + Where(k) + ": " + UsbText.StatusText(k.Status));
+      }
+      return sb.ToString();
     }
 
     // Links ---------------------------------------------------------------
